Copying or moving a registry key into the wrong place can destroy data. Copying a key into one of its own subkeys never finishes properly: it keeps nesting copies of the destination inside itself until the registry refuses, and leaves a deep junk tree behind. Moving a key into one of its subkeys deletes the destination along with the source. Moving a key onto itself deletes it outright. Such calls should be rejected with a clear argument error before anything is written. Harmless uses must keep working as they do today: copying a key onto itself, or into a parent or sibling.

CopyTo works in two steps. It first writes every value of the source into the destination. Then, for each name returned by `src.GetSubKeyNames()`, it opens the source subkey read-only and creates or opens the same-named subkey under the destination. It recurses by calling `srckey.CopyTo(dstkey)`. MoveTo calls CopyTo and then `src.Delete()`. Delete opens the parent writable and calls `DeleteSubKeyTree` on the last segment of the key's name. Nothing in this chain asks where the destination sits relative to the source.

Take the case where the destination lies below the source. Say src is "HKEY_CURRENT_USER\Software\A" and dst is "HKEY_CURRENT_USER\Software\A\B". The caller has already created B, so the subkey names of A include B. When the loop reaches B, it calls `dst.CreateSubKey("B")`, which creates A\B\B. It then copies A\B into A\B\B. By then A\B already lists B among its subkeys, so the next level copies A\B\B into a new A\B\B\B, and this carries on. Each level creates the next before reading it. The recursion only stops when the registry rejects the depth or the path length, or the stack runs out. By then a deep chain of nested copies has been written.

MoveTo has two more failure modes. If dst lies below src, the copy already misbehaves as above. Even with a finite copy, `src.Delete()` would remove the whole source tree, and the destination is part of that tree. If dst is the very same key as src, CopyTo just writes each value back onto itself, and CreateSubKey opens the existing subkeys. The copy is therefore a harmless no-op. The following Delete then removes the only copy of the data. Both cases end in silent data loss.

I want these calls rejected before anything is written. I will throw an `ArgumentException` naming "dst" and both key paths. That is the right exception for a bad combination of arguments, and callers can catch it without parsing messages. Since the check runs before the first SetValue, a refused call leaves the registry untouched.

The check has to be slightly different for the two operations. For CopyTo, only a strictly deeper destination is harmful. Copying a key onto itself is a finite no-op today, and I do not want to turn a harmless call into an exception. For MoveTo, the same key must also be refused, because the delete afterwards destroys it. A destination above the source is fine for both. Moving "...\A\B" into "...\A" copies B's values and subkeys into A, then deletes B. Nothing there is recursive or self-destructive. So one private helper, `IsWithin(key, ancestor, includeSelf)`, serves both. CopyTo calls it with `includeSelf` false and MoveTo calls it with true.

The comparison works on `Name`, split on the backslash, as GetParent and Delete already do. I compare whole segments case-insensitively, which matches how GetRegistryHive treats hive names. The destination counts as inside the source only if every segment of the source path equals the corresponding segment of the destination path. It also needs at least as many segments, and strictly more when `includeSelf` is false. Comparing segments rather than using a raw string prefix matters. "HKEY_CURRENT_USER\Software\AB" starts with the text "HKEY_CURRENT_USER\Software\A" but is a sibling, not a child. Copying A into AB has always worked and must keep working. With segments, index 2 holds "A" against "AB", and the helper returns false.

Views need care. On a 64-bit system, HKLM\Software in the 32-bit view and in the 64-bit view are separate places. Copying a key from one view to the same path in the other view is a legitimate use of CopyTo, and GetParent already goes out of its way to keep the view. So keys in different views should not count as nested. Comparing `View` directly would be wrong for `RegistryView.Default`, which means whichever view matches the process bitness. I normalise Default to Registry64 or Registry32 using `Environment.Is64BitProcess`. On a 32-bit operating system there is only one registry. There I map every view to the same token using `Environment.Is64BitOperatingSystem`, so a Registry64 key and a Default key with the same path still count as the same key. Both properties live in System, which is already imported.

The recursion itself must not repeat the check. If the public CopyTo kept calling itself on each child pair, every level would split and compare names again. That is wasted work, since nesting cannot newly appear lower down. If dst is not inside src, no destination subkey is inside its matching source subkey either. So I move the existing body unchanged into a private `CopyTree(src, dst)` and make the recursive call go to CopyTree. The public CopyTo becomes the check plus one call to CopyTree. The existing comments inside the loop, about read-only subkeys, disposal and CreateSubKey overwriting values, stay true word for word.

MoveTo gets its own check at the top, with `includeSelf` true and its own message about moving. A destination below the source would also be caught inside CopyTo, but then the message would talk about copying, which is confusing for a caller of MoveTo. The existing comment about the copy running before the delete stays correct. Now it only describes what happens once the arguments have passed the check. I will also add `<exception>` documentation to both methods. CopyTo gets a remark that copying a key onto itself leaves it unchanged, so the asymmetry between the two methods is written down.

This detection has a limit, and I should state it in the comment rather than hide it. It goes by the names and views of the keys. The registry has aliases it cannot see through. HKEY_CLASSES_ROOT is a merged view over HKLM\Software\Classes and the Classes key of the user. HKEY_CURRENT_USER is a link into HKEY_USERS. Many keys are shared between the 32-bit and 64-bit views. A copy from HKEY_USERS\<sid>\Software\A into HKEY_CURRENT_USER\Software\A\B would therefore still nest. Resolving these aliases would need knowledge the API does not expose cleanly, and the name-based check covers the natural way people make this mistake. The helper comment will say that only keys that look nested by name and view are detected.

Here are two worked examples. First, CopyTo from "HKEY_CURRENT_USER\Software\A" to "HKEY_CURRENT_USER\Software\A\B". Today it writes A\B\B, A\B\B\B and so on until something gives out. With the check, the source has three segments, the destination has four, and the first three match. `IsWithin` returns true, and an ArgumentException with parameter name "dst" is thrown before a single value is written. Second, MoveTo from "HKEY_CURRENT_USER\Software\A" onto a second handle for the same path. Today the copy changes nothing and Delete removes A with everything under it. With the check, both paths have three equal segments, `includeSelf` is true, and the call throws. A stays intact.

Some results must stay exactly as they are. CopyTo onto the same key still returns normally. CopyTo or MoveTo into a sibling, a parent, or the same path in the other view on a 64-bit system still proceed, with the same values, kinds and subkeys. Exceptions from the registry calls themselves are unchanged, and so is the order of copy-then-delete in MoveTo. The only new observable behaviour is the ArgumentException for the overlapping cases.

The tests should create a scratch key under HKEY_CURRENT_USER. They should assert that CopyTo into a child throws and that the child afterwards has no new subkeys or values. They should assert that MoveTo onto the same key throws and that the key and its values still exist. A test for CopyTo into "...\AB" from "...\A" should confirm that it still copies. A test for MoveTo from "...\A\B" into "...\A" should confirm that B's values land in A and B is gone. A test for CopyTo onto the same key should confirm that it returns without error and leaves the values as they were. On a 64-bit machine, one test under HKLM or HKCU should copy between views to confirm it is not refused. Handles opened with Default should also compare equal to handles opened with the matching explicit view.

@@ -15,7 +15,28 @@
         /// </summary>
         /// <param name="src">Source <see cref="RegistryKey"/> object.</param>
         /// <param name="dst">Destination <see cref="RegistryKey"/> object.</param>
+        /// <exception cref="ArgumentException"><paramref name="dst"/> lies below <paramref name="src"/>.</exception>
+        /// <remarks>Copying a key onto itself leaves it unchanged.</remarks>
         public static void CopyTo(this RegistryKey src, RegistryKey dst)
+        {
+            // A destination below the source shows up among the source's subkeys while they are
+            // being copied, and every copy of it would again receive a copy of itself, nesting
+            // deeper until the registry refuses. Such destinations are refused before anything is
+            // written. Copying a key onto itself only rewrites its values with themselves.
+            if (IsWithin(dst, src, false))
+                throw new ArgumentException(string.Format(
+                    "Cannot copy registry key '{0}' into one of its own subkeys ('{1}').", src.Name, dst.Name), "dst");
+
+            CopyTree(src, dst);
+        }
+
+        /// <summary>
+        /// Recursively copies all values and subkeys from a source key to a destination key
+        /// without checking whether the two keys overlap.
+        /// </summary>
+        /// <param name="src">Source <see cref="RegistryKey"/> object.</param>
+        /// <param name="dst">Destination <see cref="RegistryKey"/> object.</param>
+        private static void CopyTree(RegistryKey src, RegistryKey dst)
         {
             // copy values
             foreach (string name in src.GetValueNames())
@@ -29,7 +50,7 @@
                 // values with the same name are overwritten rather than duplicated.
                 using (RegistryKey srckey = src.OpenSubKey(key, false))
                 using (RegistryKey dstkey = dst.CreateSubKey(key)) {
-                    srckey.CopyTo(dstkey);
+                    CopyTree(srckey, dstkey);
                 }
             }
         }
@@ -39,8 +60,18 @@
         /// </summary>
         /// <param name="src">Source <see cref="RegistryKey"/> object.</param>
         /// <param name="dst">Destination <see cref="RegistryKey"/> object.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dst"/> is the same key as <paramref name="src"/> or lies below it.
+        /// </exception>
         public static void MoveTo(this RegistryKey src, RegistryKey dst)
         {
+            // Moving a key onto itself would copy nothing and then delete the only copy, and moving
+            // it below itself would delete the destination together with the source, so both are
+            // refused before anything is written.
+            if (IsWithin(dst, src, true))
+                throw new ArgumentException(string.Format(
+                    "Cannot move registry key '{0}' onto itself or into one of its subkeys ('{1}').", src.Name, dst.Name), "dst");
+
             // The copy runs first so the source is deleted only after every value and subkey has
             // been copied; if the copy throws, the source stays in place.
             src.CopyTo(dst);
@@ -96,6 +127,52 @@
                 // disposed; it is null if the parent path does not exist.
                 return reg.OpenSubKey(subkey, writable);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a key lies below another key, optionally also when both denote the same key.
+        /// </summary>
+        /// <param name="key">The key whose position is checked.</param>
+        /// <param name="ancestor">The key that may contain <paramref name="key"/>.</param>
+        /// <param name="includeSelf">Indicates whether the same key counts as lying within itself.</param>
+        /// <returns>Returns true if <paramref name="key"/> lies within <paramref name="ancestor"/>.</returns>
+        /// <remarks>
+        /// Only keys that look nested by name and view are detected; registry aliases such as
+        /// HKEY_CLASSES_ROOT, HKEY_CURRENT_USER versus HKEY_USERS, or keys shared between views are not resolved.
+        /// </remarks>
+        private static bool IsWithin(RegistryKey key, RegistryKey ancestor, bool includeSelf)
+        {
+            // Keys in different registry views are separate places, so they never count as nested.
+            if (GetEffectiveView(key.View) != GetEffectiveView(ancestor.View))
+                return false;
+
+            string[] keypath = key.Name.Split('\\');
+            string[] ancestorpath = ancestor.Name.Split('\\');
+            if (keypath.Length < ancestorpath.Length || (keypath.Length == ancestorpath.Length && !includeSelf))
+                return false;
+
+            // Whole path segments are compared, so "Software\AB" is not taken to lie below "Software\A".
+            for (int i = 0; i < ancestorpath.Length; i++) {
+                if (!keypath[i].Equals(ancestorpath[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a <see cref="RegistryView"/> to the view it actually addresses on this system.
+        /// </summary>
+        /// <param name="view">The view a key was opened with.</param>
+        /// <returns>Returns with a view that compares equal for keys addressing the same registry view.</returns>
+        private static RegistryView GetEffectiveView(RegistryView view)
+        {
+            // A 32-bit operating system has a single registry view whatever view is requested.
+            if (!Environment.Is64BitOperatingSystem)
+                return RegistryView.Default;
+            // The default view is the one matching the bitness of the running process.
+            if (view != RegistryView.Default)
+                return view;
+            return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
         }
 
         /// <summary>
